In the StanKoszMag_II browse, a new row always starts blank: every number is zero, every text is empty and every logical field is false. Many rows may differ from an existing one in only a field or two, so the user has to retype all thirteen columns, which is slow and invites mistakes.

Let the user press Ctrl+D on a row to start a new row already filled with that row's values. Pending changes to the source row must be saved to that row first. The copy is an ordinary unsaved new row with its own identity. The normal create key keeps giving a blank row.

The create key has one outcome today. When the form is not already in create mode, the EventCreateRecords branch calls SwitchToTemporaryInsert, adds a row with CreateNewRow, moves the grid with FirstRow, refreshes it and calls BindControls. The values of the new row come from DataInitialize, whose last branch handles row 0 in create mode. That branch resets the identity and then assigns constants to the fields, starting with zero for SyZak_M.SY_zakladu_Z. Nothing in it can ask for other starting values.

Take a current row with SyZak_M 12, SyMag 3, Opis_1 "abc", Log_1 true and Num_1 40. If the user presses the create key now, the new row shows 0, 0, an empty text, false and 0. To get a sibling row that differs only in SyMag, the user retypes everything else. With Ctrl+D on the same row, the new row starts as 12, 3, "abc", true and 40, and only SyMag has to change.

The simplest approach would be to skip the blank assignments and let the field objects keep what they hold. I do not want that, because it depends on nothing else being loaded into those objects between the key press and the moment DataInitialize runs for row 0. FirstRow and ViewRefresh both belong to the grid, and either of them may load rows along the way. Taking a snapshot when the key is pressed removes that dependency.

The snapshot is an Action that CaptureRowValues returns. It reads the thirteen fields into locals and hands back a delegate that assigns them again. I prefer this to a small class with thirteen typed members, because each local keeps the type its property already has. There is no conversion to decimal or int in between, so no value can be rounded or cut short. It also keeps the reads and the writes next to each other, where a missing field is easy to spot.

The delegate lives in copiedRowValues, and DataInitialize gets a branch for it between the source read and the blank case. That branch still calls ResetIdentity first, so the new row does not carry the identity of the row it was copied from. The values are assigned before the closing RegisterUpdateHandlers call, at the same point as the blank values. The blank branch itself keeps its assignments as they are.

The snapshot needs a clear lifetime. If I dropped it as soon as the grid had moved, a later reload of row 0 in create mode would blank a copy the user can still see. If I never dropped it, the next blank row could be filled with stale values. InitDatabase calls RestoreCurrentMode before it sets up the source again, so it is the natural place to clear the snapshot. StartNewRow also always assigns the field, and the create key passes null, so a blank row cannot inherit an old copy even if some other path leaves create mode.

Both ways of starting a row need the same five calls in the same order. I move them into StartNewRow instead of repeating them, and the EventCreateRecords branch calls it with null. The check for IsCreateMode stays in that branch, so pressing the create key repeatedly still adds only one row.

Unsaved changes on the source row need care. The create sequence switches the mode before it moves the grid. A dirty row that is only saved during that move would then probably be inserted as a new record instead of updated. For the copy, DuplicateRow calls RowFinalize while the form is still in its previous mode, and then ResetDirty so that loading the new row does not try to save the old one again. I leave the create key's own order alone, since changing it is a separate question.

There is also text that has been typed but not yet committed. The row editors assign their values to the field objects, probably when they are validated. Ctrl+D does not move the focus, so without further action the snapshot could miss the last entry. Calling Validate on the form first raises validation for the focused editor. If that validation is refused, DuplicateRow returns true and the user stays on the row with nothing copied. This part deserves a manual check with the real editors.

The snapshot is taken before RowFinalize and not after it. Saving can run further processing, and the copy should reflect the row the user was on when the key was pressed. For example, if Num_1 goes from 40 to 45 and the user presses Ctrl+D at once, the source row should be saved with 45, and the new row should start with 45 as well.

Several situations give nothing sensible to copy. DuplicateRow returns false when keys cannot be accepted, when the form is already in create mode, when there is no source, when CurrentDataRow is -1, or when the source has no row at that position. In each of these cases ProcessCmdKey carries on with KeyPress and ProcessKeys exactly as it does for any other key. Ctrl+D on an unsaved copy therefore does not start a second one.

I handle the shortcut in ProcessCmdKey and not in ProcessKeys, because ProcessKeys works with the event strings from LangEventDefs. I know of no event there for duplicating a row, and inventing one would reach beyond this form. The test comes after IgnoreNextKey, so keys that the keyboard layer wants left alone still go straight to the base class. The cost is that Ctrl+D no longer reaches the main program while a row can be copied, so it still has to be checked that nothing there relies on that key.

After that, the copy follows the rules for any new row. RowLoadData probably resets the dirty flag once the values are in place, so a copy left without a change is probably not saved, just like an untouched blank row. I think that is right, since an exact duplicate is more likely a slip than an intention. It should also be confirmed that Insert writes every field and not only those changed since that reset, because otherwise the copied values would be lost.

A test should press Ctrl+D on a row with distinct values in all thirteen fields and compare each of them in the new row, which guards against a swapped pair such as SyZak_M and SyZak_S. It should change one field, save, and check that there are two records and that the source record is intact. It should repeat this with a pending change on the source row, then leave the copy and press the create key to confirm that the row is blank. A last case is Ctrl+D in create mode, which must add no row.

@@ -6,7 +6,9 @@
  * through RowLoadData, which saves a changed row with RowFinalize, copies the new row into the
  * field objects with DataInitialize and pushes those values to the grid editors with BindControls.
  * Keys are queued in Keyboard and consumed by ProcessKeys, which maps each event key to
- * navigation, mode switches, sorting, deletion or closing. Terminate tears the form down once,
+ * navigation, mode switches, sorting, deletion or closing. Ctrl+D is taken earlier, in
+ * ProcessCmdKey, and starts a new row from the values of the current one. Terminate tears the
+ * form down once,
  * however it is reached.
  */
 using System;
@@ -47,6 +49,11 @@
 		/// it when it is not null.
 		/// </summary>
 		public CustomKeyTask CustomTask;
+		/// <summary>
+		/// Writes the values of a duplicated row into the field objects. Set by StartNewRow and
+		/// cleared in InitDatabase; null means that a new row starts blank.
+		/// </summary>
+		private Action copiedRowValues;
 		private IContainer components;
 		/// <summary>
 		/// Grid that holds the per-row editors; each constructor points its parentTask back at this
@@ -219,11 +226,13 @@
 		/// Reopens the data source from scratch with the same thirteen columns and no filter,
 		/// ordered by the custom sort when one is active and otherwise by GetKey(1, true). The
 		/// result of RestoreCurrentMode is ignored here, unlike in RowFinalize and RowLoadData.
+		/// Values copied for a new row are dropped here, so they cannot reach a later one.
 		/// Callers refresh the grid afterwards.
 		/// </summary>
 		private void InitDatabase()
 		{
 			executionControl.RestoreCurrentMode();
+			copiedRowValues = null;
 			tableStanKoszMag_II.SetFields(
 				"SyZak_M,SyMag,SyZak_S,SyStan,Opis_1,Opis_2,Opis_3,Log_1,Log_2,Log_3,Num_1,Num_2,Num_3");
 			tableStanKoszMag_II.CreateTable();
@@ -344,7 +353,8 @@
 		/// <summary>
 		/// Handlers are detached while the fields are overwritten, so the assignments do not each
 		/// trigger BindControls, and are attached again on every return path. In create mode row 0
-		/// is the new row and gets blank values: zero for numbers, empty text and false for the
+		/// is the new row: it gets the values of the duplicated row when copiedRowValues is set,
+		/// and otherwise blank values: zero for numbers, empty text and false for the
 		/// logical fields. Any other row is read from the source, giving false when the source is
 		/// null or lacks that row.
 		/// </summary>
@@ -381,6 +391,11 @@
 				tableStanKoszMag_II.ReadNum_2(dataRowView);
 				tableStanKoszMag_II.ReadNum_3(dataRowView);
 			}
+			else if (copiedRowValues != null)
+			{
+				tableStanKoszMag_II.ResetIdentity();
+				copiedRowValues();
+			}
 			else
 			{
 				tableStanKoszMag_II.ResetIdentity();
@@ -402,6 +417,84 @@
 			return true;
 		}
 		/// <summary>
+		/// Reads the thirteen field values now and returns a delegate that writes them back later,
+		/// whatever rows have been loaded in between. The identity is not part of the copy.
+		/// </summary>
+		private Action CaptureRowValues()
+		{
+			var syZakM = tableStanKoszMag_II.SyZak_M.SY_zakladu_Z;
+			var syMag = tableStanKoszMag_II.SyMag.SY_magazynu_Z;
+			var syZakS = tableStanKoszMag_II.SyZak_S.SY_zakladu_Z;
+			var syStan = tableStanKoszMag_II.SyStan.Konto_anal_;
+			var opis1 = tableStanKoszMag_II.Opis_1.Komentarz;
+			var opis2 = tableStanKoszMag_II.Opis_2.Komentarz;
+			var opis3 = tableStanKoszMag_II.Opis_3.Komentarz;
+			var log1 = tableStanKoszMag_II.Log_1.Tak_Nie_P;
+			var log2 = tableStanKoszMag_II.Log_2.Tak_Nie_P;
+			var log3 = tableStanKoszMag_II.Log_3.Tak_Nie_P;
+			var num1 = tableStanKoszMag_II.Num_1.wartosc;
+			var num2 = tableStanKoszMag_II.Num_2.wartosc;
+			var num3 = tableStanKoszMag_II.Num_3.wartosc;
+			return () =>
+			{
+				tableStanKoszMag_II.SyZak_M.SY_zakladu_Z = syZakM;
+				tableStanKoszMag_II.SyMag.SY_magazynu_Z = syMag;
+				tableStanKoszMag_II.SyZak_S.SY_zakladu_Z = syZakS;
+				tableStanKoszMag_II.SyStan.Konto_anal_ = syStan;
+				tableStanKoszMag_II.Opis_1.Komentarz = opis1;
+				tableStanKoszMag_II.Opis_2.Komentarz = opis2;
+				tableStanKoszMag_II.Opis_3.Komentarz = opis3;
+				tableStanKoszMag_II.Log_1.Tak_Nie_P = log1;
+				tableStanKoszMag_II.Log_2.Tak_Nie_P = log2;
+				tableStanKoszMag_II.Log_3.Tak_Nie_P = log3;
+				tableStanKoszMag_II.Num_1.wartosc = num1;
+				tableStanKoszMag_II.Num_2.wartosc = num2;
+				tableStanKoszMag_II.Num_3.wartosc = num3;
+			};
+		}
+		/// <summary>
+		/// Switches to create mode and moves the grid to the new first row. DataInitialize fills
+		/// that row with rowValues, or with blank values when rowValues is null.
+		/// </summary>
+		private void StartNewRow(Action rowValues)
+		{
+			copiedRowValues = rowValues;
+			executionControl.SwitchToTemporaryInsert();
+			DataSourcetableStanKoszMag_II.CreateNewRow();
+			TableBrowse_StanKoszMag_II.FirstRow();
+			TableBrowse_StanKoszMag_II.ViewRefresh();
+			BindControls();
+		}
+		/// <summary>
+		/// Starts a new row with the values of the current one. Returns false when there is no row
+		/// to copy, a new row is already being created or keys cannot be accepted, so that the key
+		/// gets its normal handling.
+		/// </summary>
+		private bool DuplicateRow()
+		{
+			if (!executionControl.CanAcceptKeys(this, recordInitControl))
+				return false;
+			if (executionControl.IsCreateMode) return false;
+			if (DataSourcetableStanKoszMag_II == null ||
+			    executionControl.CurrentDataRow == -1 ||
+			    !DataSourcetableStanKoszMag_II.HasRow(
+			    	executionControl.CurrentDataRow))
+			{
+				return false;
+			}
+			// Lets the focused editor hand over its text before the values are read.
+			if (!Validate()) return true;
+			var rowValues = CaptureRowValues();
+			// Saved before the mode changes, so the source row is updated and not inserted.
+			if (executionControl.IsEditing && IsDirty())
+			{
+				RowFinalize();
+				ResetDirty();
+			}
+			StartNewRow(rowValues);
+			return true;
+		}
+		/// <summary>
 		/// Takes one key from the Keyboard buffer per call and then calls itself for the next key,
 		/// so one call drains the whole buffer. It stops with false when the buffer is empty or
 		/// keys cannot be accepted. Each branch that handles the key sets dataKey to null so later
@@ -570,11 +663,7 @@
 					// DataInitialize treats as the new row in create mode.
 					if (!executionControl.IsCreateMode)
 					{
-						executionControl.SwitchToTemporaryInsert();
-						DataSourcetableStanKoszMag_II.CreateNewRow();
-						TableBrowse_StanKoszMag_II.FirstRow();
-						TableBrowse_StanKoszMag_II.ViewRefresh();
-						BindControls();
+						StartNewRow(null);
 					}
 					dataKey = null;
 				}
@@ -855,7 +944,8 @@
 		{
 		}
 		/// <summary>
-		/// Keys the keyboard layer marks to ignore go straight to normal WinForms handling. Other
+		/// Keys the keyboard layer marks to ignore go straight to normal WinForms handling. Ctrl+D
+		/// duplicates the current row and is consumed when DuplicateRow acts on it. Other
 		/// keys are recorded and processed, and a true result from ProcessKeys stops the default
 		/// handling.
 		/// </summary>
@@ -864,6 +954,8 @@
 		{
 			if (KMPRuntime.Lang.Keyboard.IgnoreNextKey(keyData))
 				return base.ProcessCmdKey(ref msg, keyData);
+			if (keyData == (Keys.Control | Keys.D) && DuplicateRow())
+				return true;
 			KMPRuntime.Lang.Keyboard.KeyPress(keyData);
 			if (ProcessKeys(false)) return true;
 			return base.ProcessCmdKey(ref msg, keyData);
